The migration that rebuilds the three foreign keys from TestCaseLogAssertions, TestStepLogs and RobotLogs to TestCaseLogs spells out each key and table pairing once for applying and again for rolling back, so the two directions can drift apart. What each direction asks for is also hidden behind an optional boolean that is translated further down. Rework it so each pairing is stated once and the delete behaviour requested by each direction is readable where that direction begins. The database operations, their order and their arguments must stay exactly as they are now, both ways.

Up and Down each make three calls, and each call pairs a key name field with a table name literal. The same three pairings are therefore written twice, and nothing ties the copies together. If someone corrects a table in Up and forgets Down, the code still compiles, and the mistake only appears when a rollback tries to drop a key on the wrong table. Rollbacks run rarely, so that is a poor place to learn about it.

The second problem is how the direction travels. Up calls a Remove wrapper, which calls the Alter routine without its last argument, so isAdd falls back to false. Down calls an Add wrapper, which passes true. The routine then turns isAdd into two separate values, isCascadeDelete and isAddingConstraint. To learn that Up sends null rather than false for the cascade value, I have to follow three methods and read a conditional near the end. That distinction is the least obvious thing here, and it deserves to stand in Up itself.

Take RobotLogs as an example. Today Up reaches the routine with FK_RobotLogs_TestCaseLogId_TestCaseLogs_Id, the table RobotLogs and isAdd false. It drops that key in tmcore and calls CreateFk for RobotLogs, TestCaseLogId, TestCaseLogs and Id with null and false. Down does the same with true and true. After the rework the RobotLogs entry comes from the list, Up supplies null and false directly, Down supplies true and true, and the drop and the CreateFk call receive the same values as before.

I put the pairings in one static array of tuples and let a single routine loop over it, taking the two flags as parameters. Up and Down shrink to one call each, with named arguments so the values explain themselves. A smaller option is to keep the wrappers and loop inside Up and Down separately, but that leaves two loops and still hides the null behind isAdd. Making isAdd mandatory would not help either, since the translation into two flags would remain out of sight.

Order matters because a migration is a sequence of operations. The array lists assertions first, then step logs, then robot logs, which is the sequence both directions use now. Inside the loop the drop still comes immediately before the CreateFk call for the same table, so each table is finished before the next one starts. I do not reverse the sequence for Down: the three keys sit on different tables, so reversal would gain nothing, and it would alter what a rollback does today.

The routine's local variables mostly restate literals, and one of them misleads: primaryTable holds the table that carries the foreign key, while TestCaseLogs is the table being referenced. I pass those values straight to CreateFk, in the same positions. Only the schema name stays as a local constant, because both the drop and the CreateFk call need it. The sut alias goes too, since it is only another name for this. The empty name argument is handed over just as it is now.

Since this migration has probably already been applied in some environments, I want no difference in its effect. The version number, the tags and the class name are therefore left alone, and I do not add a check that a key exists before dropping it. Such a check would let a missing key pass quietly, which is a different behaviour from the present one. The opening comment needs rewording, because it describes the routine as handling a single named key, whereas it will walk the whole list.

A test should pin the sequence for each direction: three drops in tmcore, each with its expected key name and table, in the order above, and each followed by the replacement for that table. It should also fix the flags, null and false for Up, true and true for Down. How CreateFk turns null into a delete rule still has to be checked in the helper, so the test should compare the operations produced rather than assume a rule.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the foreign keys that link the TestCaseLogId column of TestCaseLogAssertions,
  * TestStepLogs and RobotLogs to tmcore.TestCaseLogs.Id, changing their delete behaviour. Up and
- * Down walk the same three key names and tables. Both funnel into one shared routine that drops
- * the named key and then passes the same column pair to MigrationHelper.CreateFk, differing only
+ * Down share one list of those keys and their tables. Both call one routine that walks the list,
+ * drops each key and then passes the same column pair to MigrationHelper.CreateFk, differing only
  * in the flags they pass. Up passes a null cascade flag with isAddingConstraint false, while Down
  * passes true for both.
  */
@@ -22,48 +22,35 @@
         /// Both Up and Down drop these keys by name, so each must name a key that exists on its
         /// table when the step runs.
         /// </summary>
-        private readonly string _fkNameTestCaseLogAssertionsTable = "FK_TestCaseLogAssertions_TestCaseLogId_TestCaseLogs_Id";
-        private readonly string _fkNameTestStepLogsTable = "FK_TestStepLogs_TestCaseLogId_TestCaseLogs_Id";
-        private readonly string _fkNameTestRobotLogsTable = "FK_RobotLogs_TestCaseLogId_TestCaseLogs_Id";
+        private static readonly (string ForeignKeyName, string Table)[] _testCaseLogForeignKeys =
+        {
+            ("FK_TestCaseLogAssertions_TestCaseLogId_TestCaseLogs_Id", "TestCaseLogAssertions"),
+            ("FK_TestStepLogs_TestCaseLogId_TestCaseLogs_Id", "TestStepLogs"),
+            ("FK_RobotLogs_TestCaseLogId_TestCaseLogs_Id", "RobotLogs"),
+        };
 
         public override void Up()
         {
-            RemoveCascadeDeleteWhenTestCaseLogDeleted(_fkNameTestCaseLogAssertionsTable, "TestCaseLogAssertions");
-            RemoveCascadeDeleteWhenTestCaseLogDeleted(_fkNameTestStepLogsTable, "TestStepLogs");
-            RemoveCascadeDeleteWhenTestCaseLogDeleted(_fkNameTestRobotLogsTable, "RobotLogs");
+            // The cascade flag is null rather than false, so no explicit cascade value is passed.
+            RebuildTestCaseLogForeignKeys(isCascadeDelete: null, isAddingConstraint: false);
         }
 
         public override void Down()
         {
-            AddCascadeDeleteWhenTestCaseLogDeleted(_fkNameTestCaseLogAssertionsTable, "TestCaseLogAssertions");
-            AddCascadeDeleteWhenTestCaseLogDeleted(_fkNameTestStepLogsTable, "TestStepLogs");
-            AddCascadeDeleteWhenTestCaseLogDeleted(_fkNameTestRobotLogsTable, "RobotLogs");
+            RebuildTestCaseLogForeignKeys(isCascadeDelete: true, isAddingConstraint: true);
         }
 
-        private void RemoveCascadeDeleteWhenTestCaseLogDeleted(string currentFkName, string fromTable)
-            => AlterCascadeDeleteWhenTestCaseLogDeleted(currentFkName, fromTable);
+        private void RebuildTestCaseLogForeignKeys(bool? isCascadeDelete, bool isAddingConstraint)
+        {
+            const string schemaName = "tmcore";
 
-        private void AddCascadeDeleteWhenTestCaseLogDeleted(string currentFkName, string fromTable)
-            => AlterCascadeDeleteWhenTestCaseLogDeleted(currentFkName, fromTable, true);
-
-        private void AlterCascadeDeleteWhenTestCaseLogDeleted(string currentFkName, string fromTable, bool isAdd = false)
-        {
-            // The old key is dropped first so the table has no constraint on TestCaseLogId when
-            // CreateFk adds the replacement.
-            Delete.ForeignKey(currentFkName).OnTable(fromTable).InSchema("tmcore");
-
-            Migration_202305260605_RemoveCascadeOnDeleteFromAssertionsAndStepLogsAndRobotLogs sut = this;
-            string schemaName = "tmcore";
-            string foreignKeyName = string.Empty;
-            string primaryTable = fromTable;
-            string primaryColumn = "TestCaseLogId";
-            string referencedTable = "TestCaseLogs";
-            string referencedColumn = "Id";
-            // When isAdd is true (Down), the cascade flag is true. When it is false (Up), the flag
-            // is null rather than false, so Up passes no explicit cascade value.
-            bool? isCascadeDelete = isAdd ? true : null;
-            bool isAddingConstraint = isAdd;
-            MigrationHelper.CreateFk(sut, schemaName, foreignKeyName, primaryTable, primaryColumn, referencedTable, referencedColumn, isCascadeDelete, isAddingConstraint);
+            foreach (var (currentFkName, fromTable) in _testCaseLogForeignKeys)
+            {
+                // The old key is dropped first so the table has no constraint on TestCaseLogId when
+                // CreateFk adds the replacement.
+                Delete.ForeignKey(currentFkName).OnTable(fromTable).InSchema(schemaName);
+                MigrationHelper.CreateFk(this, schemaName, string.Empty, fromTable, "TestCaseLogId", "TestCaseLogs", "Id", isCascadeDelete, isAddingConstraint);
+            }
         }
     }
 }
